The black branch of level L02 is meant to catch a player who mashes inputs, but it only counts inputs inside fixed one-second buckets that are wiped on a timer. A burst of eight quick presses that happens to straddle a reset is split into two small halves and never triggers the branch, so whether it fires depends on luck. The counting also keeps going, and logs to the console every second, for the rest of the level, long after a branch has been chosen. Frantic input should be detected reliably over any one-second span, and tracking should stop once a branch fires.

Today TryBlack starts ClearCntLoop and then waits until clickCnt + jumpCnt + moveCnt is above 5 while maxPlayerX is above -1. ClearCntLoop is an endless coroutine. It logs the current sum, zeroes all three counters, and then waits one second. So the test really asks whether six or more inputs fell inside one of the fixed one-second slots that start when TryBlack does. It does not ask whether the player made six inputs in any one second.

The cause of the unreliable trigger is that fixed-bucket design. Say the slot boundaries fall at whole seconds after TryBlack starts, and the player, already past x = -1, presses four times between t = 10.7 and 10.95. Then a reset happens at 11.0, and the player presses four more times between 11.05 and 11.3. Each slot sees four inputs. Four is not greater than 5, so the branch never fires, although eight inputs landed within 0.6 seconds. If the same eight presses start 0.3 seconds earlier, they all land in one slot and the branch fires. The player cannot see where the boundaries are, so the outcome feels random.

The second problem is lifetime. ClearCntLoop has no exit. Once either branch takes branchLock, the counters can no longer decide the black test, yet the loop keeps zeroing them and writes a Debug.Log line every second until the level object is torn down. The log line was plainly a tuning aid, and it does not belong in the shipped loop.

What I want instead is a sliding window. Each input records Time.time into a queue. When the wait condition asks for the count, the code drops timestamps older than one second from the front of the queue and returns how many remain. Timestamps are added in increasing order, so the oldest is always at the front. A Queue<float> from System.Collections.Generic, which the file already imports, is enough. No new using is needed.

I considered keeping the counters and simply shortening the reset period. That only shrinks the blind spot and never removes it. A ring buffer of the last six timestamps would also work, because the test is only whether the sixth most recent input is within a second. But the queue reads more plainly, and the threshold can change without resizing anything. I keep the window length and threshold as private constants with the same values as today, one second and six inputs. I make them constants rather than serialized fields so the level's saved scene data does not change.

The existing condition is "> 5". I write it as ">= BurstThreshold" with a threshold of 6, which is the same integer test. For the window edge, the pruning drops entries strictly older than Time.time minus one second, so an input exactly one second old still counts. I use Time.time rather than unscaled time because the old resets were driven by WaitForSeconds, which follows scaled time. Keeping the same clock avoids changing how the branch behaves if the time scale is ever touched during dialogue.

The old code has one deliberate-looking quirk that I preserve. The first pass of ClearCntLoop zeroes the counters at once, so the three inputs that got MainScript past its "> 2" wait never count toward the burst. With a sliding window, those inputs could still be less than a second old when TryBlack starts, and they would count. To keep the old meaning, TryBlack clears the queue before it turns tracking on. Recording is also gated by a flag, so inputs made before TryBlack starts are never queued in the first place.

The three counters stay. MainScript's wait still reads moveCnt + jumpCnt + clickCnt > 2, and nothing resets them any more, so they only grow. That wait runs before TryBlack starts, so it behaves exactly as before. The comment above it credits ClearCntLoop starting later as the reason the counters accumulate freely. That comment becomes false once ClearCntLoop is gone, so I rewrite it. The file's header comment describes the black trigger as six or more inputs between two counter resets, and I correct it to describe the one-second window.

Feeding the queue means every place that bumps a counter must also record the input. Those places are the two directional branches inside the Move performed handler, the Jump performed handler, and both toggle click handlers in BindClick. A move whose x magnitude is at most 0.1 increments nothing today, and it records nothing either, so the set of inputs that count is unchanged. The comment in BindClick says clicks add to the same total as moves and jumps. I extend it to say they feed the window as well.

For the lifetime problem, the wait in TryBlack also ends as soon as branchLock is set. If the help branch wins first, TryBlack returns instead of sitting on a condition that can never lead anywhere. The body still checks !branchLock before it does anything, so a help win never lets the black body run. This is the same result as before, reached without a coroutine that never finishes. After the wait, in either case, tracking is switched off and the queue is emptied. Otherwise inputs made during the rest of the level would pile up in a queue nobody prunes. TryHelp turns tracking off at the moment it takes the lock too, so no input is queued in the frame before TryBlack notices.

There is an ordering edge case. Both coroutines check branchLock and then set it in the same synchronous stretch, so only one can win. That stays true. If TryBlack's condition becomes true on the same frame that TryHelp wakes at 25 seconds, the winner is whichever coroutine Unity resumes first, as it is today. The condition also short-circuits. When branchLock is already true, CountRecentInputs is not called, which is harmless because tracking is being shut down anyway.

Another edge case is many inputs arriving in one frame from the input system's callbacks. They all get the same Time.time. They count together and expire together, which is the right behaviour for a mash detector. Memory use is bounded. While tracking, the queue is pruned every frame by the WaitUntil, so it holds at most one second's worth of inputs. When tracking is off, nothing is enqueued.

A test should pin down a few cases. Eight inputs at 0.05-second spacing that cross any whole-second mark after TryBlack starts must fire the black branch once maxPlayerX is above -1. Five inputs within a second must not fire it. Six inputs spread over 1.2 seconds must not fire it either, because the earliest one has aged out by the time the sixth arrives. Inputs made before TryBlack starts must not count. Once help has locked the branch, TryBlack's coroutine must finish, and black must stay false. No per-second log line should appear.

Nothing a caller sees changes apart from the trigger becoming reliable and the console line disappearing. The serialized lists and toggles keep their names. BeforeNextLevel still picks the text from the help and black flags. The level's registration with its toggles is untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs a branching level that ends in one of three victory texts. After full-screen text, three
  * inputs of any kind start two competing branches. TryBlack fires when the player makes six or
- * more inputs between two counter resets after reaching x > -1. TryHelp fires if, 25 s after the
+ * more inputs within any one-second span once past x > -1. TryHelp fires if, 25 s after the
  * dialogue, the player has never gone past x = -1. branchLock lets only the first branch to fire
  * run its body, and the help and black flags it leaves choose what BeforeNextLevel shows.
  */
@@ -46,6 +46,20 @@
     private int clickCnt = 0;
 
     /// <summary>
+    /// Length in seconds of the sliding window TryBlack counts inputs in, and how many inputs
+    /// inside it start the black branch.
+    /// </summary>
+    const float BurstWindow = 1f;
+    const int BurstThreshold = 6;
+
+    /// <summary>
+    /// Time.time of each input recorded while burstTracking is on, oldest first. Entries that
+    /// fall out of the window are dropped whenever CountRecentInputs reads the queue.
+    /// </summary>
+    readonly Queue<float> recentInputs = new Queue<float>();
+    bool burstTracking = false;
+
+    /// <summary>
     /// Starts at -10 and Update raises it to the largest player x seen; both branches test it
     /// against -1.
     /// </summary>
@@ -87,7 +101,8 @@
         BindJumpTor();
         BindClick();
 
-        // The counters accumulate freely here because ClearCntLoop starts only inside TryBlack.
+        // The counters are never reset, so any three inputs since the bindings were made pass
+        // this wait. Only the burst window in TryBlack cares about timing.
         yield return new WaitUntil(() => moveCnt + jumpCnt + clickCnt > 2);
         StartCoroutine(TryBlack());
         yield return StartCoroutine(BeginDialogue(TryMoveText));
@@ -102,6 +117,8 @@
         if (!branchLock && maxPlayerX <= -1)
         {
             branchLock = true;
+            // The black branch can no longer win, so inputs stop being recorded right away.
+            StopBurstTracking();
             yield return StartCoroutine(BeginDialogue(HelpText));
             MovePlatformBug.gameObject.SetActive(true);
             // help is set only when the toggle is clicked, not when this branch fires.
@@ -111,10 +128,15 @@
 
     IEnumerator TryBlack()
     {
-        StartCoroutine(ClearCntLoop());
-        // ClearCntLoop zeroes the counters every second, so this needs six or more inputs between
-        // two resets while maxPlayerX is above -1.
-        yield return new WaitUntil(() => clickCnt + jumpCnt + moveCnt >5 && maxPlayerX>-1);
+        // Inputs made before this point, including the three that got MainScript this far, never
+        // count toward the burst.
+        recentInputs.Clear();
+        burstTracking = true;
+        // Needs BurstThreshold or more inputs inside the last BurstWindow seconds while maxPlayerX
+        // is above -1. The wait also ends once the help branch has taken the lock, so the window
+        // stops being tracked when it can no longer matter.
+        yield return new WaitUntil(() => branchLock || (CountRecentInputs() >= BurstThreshold && maxPlayerX > -1));
+        StopBurstTracking();
         if (!branchLock)
         {
             branchLock = true;
@@ -125,16 +147,29 @@
         }
     }
 
-    IEnumerator ClearCntLoop()
-    {
-        while (true)
-        {
-            Debug.Log(clickCnt + jumpCnt + moveCnt);
-            // The first reset happens at once, discarding the inputs counted before TryBlack
-            // started; later resets follow every second.
-            clickCnt = jumpCnt = moveCnt = 0;
-            yield return new WaitForSeconds(1);
-        }
+    void RecordInput()
+    {
+        if (burstTracking)
+        {
+            recentInputs.Enqueue(Time.time);
+        }
+    }
+
+    int CountRecentInputs()
+    {
+        // An input exactly BurstWindow seconds old still counts.
+        float oldest = Time.time - BurstWindow;
+        while (recentInputs.Count > 0 && recentInputs.Peek() < oldest)
+        {
+            recentInputs.Dequeue();
+        }
+        return recentInputs.Count;
+    }
+
+    void StopBurstTracking()
+    {
+        burstTracking = false;
+        recentInputs.Clear();
     }
 
     void ClickJumpBug()
@@ -166,11 +201,13 @@
             if (Input.Main.Move.ReadValue<Vector2>().x > 0.1f)
             {
                 moveCnt++;
+                RecordInput();
                 TutorialMoveRight.color = new Color(1, 1, 1, 1f);
             }
             else if (Input.Main.Move.ReadValue<Vector2>().x < -0.1f)
             {
                 moveCnt++;
+                RecordInput();
                 TutorialMoveLeft.color = new Color(1, 1, 1, 1f);
             }
         };
@@ -186,6 +223,7 @@
         Input.Main.Jump.performed += _ =>
         {
             jumpCnt++;
+            RecordInput();
             TutorialJump1.color = new Color(1, 1, 1, 1f);
         };
         Input.Main.Jump.canceled += _ =>
@@ -196,8 +234,9 @@
 
     void BindClick()
     {
-        // Clicks on either toggle add to the same total as moves and jumps.
-        PlayerCantMove.OnClick += () => { clickCnt++; };
-        PlayerCantJump.OnClick += () => { clickCnt++; };
+        // Clicks on either toggle add to the same total as moves and jumps, and feed the same
+        // burst window.
+        PlayerCantMove.OnClick += () => { clickCnt++; RecordInput(); };
+        PlayerCantJump.OnClick += () => { clickCnt++; RecordInput(); };
     }
 }
